Relationship rows can show up with a blank name. The constituent display name is only the linked customer's label name. When no customer object is loaded, or the label is empty or only spaces, the text is blank or padded, and a user looking at a relationship list cannot tell which customer the row is for.

The display name should still be the label name whenever one is usable, trimmed of surrounding spaces. When there is none, it should fall back to the relationship's master and sub customer ids. An empty name should be left only for records with no master id at all.

The display property `ConsitituentName` does one check today: if `this.Customer` is not null it returns `this.Customer.LabelName`, otherwise `string.Empty`. Nothing looks at the label itself. A linked customer with an empty label yields an empty name. A label of only spaces yields a name that looks empty but is not. A label with stray leading or trailing spaces is passed through as it is. In the first two of these cases, and whenever the customer object is not loaded, whatever binds to this property shows a blank cell for the row.

The record still carries an identity when the label is missing. `GetCommands` already uses `this.MasterCustomerId` and `this.SubCustomerId` to build the family segment request, so every relationship row has those properties. They are probably the ids of the same customer that `this.Customer` resolves to, since both describe the owner of the relationship. A name built from those ids is less friendly than a label but much better than nothing. It is also stable, and a user can search for it.

I want the property to try things in order. First comes the trimmed label, if it has any non-blank characters. Next comes the master and sub ids joined by a dash. Only last comes the empty string, for a record whose master id is itself blank, which is most likely a new row not yet filled in. The file probably targets an older framework, so I check for blanks with `string.IsNullOrEmpty` plus `Trim().Length` rather than anything newer, and keep the property body in the file's `l_s` local naming style.

The id formatting goes into a small private method placed after `DRATATIXAge`, not inline in the getter. The getter then reads as a plain preference order. The separator becomes a private constant at the top of the class so the format is stated once. I convert `MasterCustomerId` with `Convert.ToString(..., CultureInfo.InvariantCulture)` so the code works whether the property is a string or a numeric type. I format with `string.Format` under the invariant culture so the sub id never picks up culture-specific digits or grouping. That needs `using System.Globalization`, which I add next to the existing `System` and `System.Data` imports.

There is another option the code suggests. `DRATATIXAge` already reaches through `this.RelatedCustomer`, so I could fall back to the related customer's label instead. I reject that because it would name the wrong person. The constituent name is about the customer the relationship belongs to, and showing the related party's name in that column would mislead more than a raw id would. I also leave `GetCommands` and its request name untouched. They are part of how the record saves, not how it is shown.

Here is how the cases come out under the current lines and under the new ones. A linked customer with label "Jane Smith" gives "Jane Smith" both before and after. A linked customer with label "  Jane Smith " gives the padded text today and "Jane Smith" afterwards. A label of three spaces, with master id "1001" and sub id 0, gives three spaces today and "1001-0" afterwards. When no customer is linked, the same ids give `string.Empty` today and "1001-0" afterwards. When no customer is linked and the master id is null or blank, the result is the empty string in both versions, so callers that already handle an empty name keep working for that case.

Callers will notice that the property no longer returns an empty string whenever the customer is missing. It also trims the label. No caller should rely on either the blanks or the padding, but anything that tests the name for emptiness to decide whether a customer is linked would now see text for id-only rows. That use would be odd for a display property. The property's stated purpose is a display name, so I update its comment and the header comment to describe the fallback, and I replace the old comment that promised an empty string whenever no customer is linked, since that is no longer true.

`DRATATIXAge` and the constructors need no change. The new constant is a compile-time value, so it does not enter the serialized state of this `[Serializable]` class. The private method adds nothing to serialization either.

A test should pin down the preference order. A non-blank label wins and comes back trimmed. A blank or whitespace-only label falls back to "master-sub". A missing customer with ids set gives the same "master-sub" text. A blank master id gives the empty string. It should also check that the sub id is written with plain digits, for example sub id 12 giving "1001-12", and not with any culture-specific formatting.

@@ -1,10 +1,13 @@
 /*
  * Extends customer relationship records with a display name, the related customer's age and an
- * extra save request. GetCommands adds a family segment request to the base command set when the
- * affiliate manager flag changed or the record is new.
+ * extra save request. The display name is the linked customer's label name; when there is no
+ * usable label it falls back to the relationship's master and sub customer ids joined by a dash,
+ * so a row is not shown with a blank name. GetCommands adds a family segment request to the base
+ * command set when the affiliate manager flag changed or the record is new.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using MilerelMFramework = TIMSS.Interfaces;
 using Milerel.API.Core;
@@ -17,6 +20,9 @@
     [Serializable]
     public class CustomerRelationship : Milerel.API.Base.CustomerInfo.CustomerRelationship
     {
+
+        // Placed between the master and sub customer ids in the fallback display name.
+        private const string CustomerIdSeparator = "-";
 
         public CustomerRelationship(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -38,14 +44,24 @@
         {
         }
 
+        /// <summary>
+        /// Name shown for the relationship: the linked customer's label name without surrounding
+        /// spaces, or the master and sub customer ids when no usable label is available.
+        /// </summary>
         public override string ConsitituentName
         {
             get
             {
-                // Returns an empty string rather than null when no customer is linked.
+                // Prefers the linked customer's label name. When no customer is linked or its
+                // label is blank, falls back to the customer ids so the row still has readable
+                // text; returns an empty string only when no master id is known either.
                 if (this.Customer != null)
-                    return this.Customer.LabelName;
-                return string.Empty;
+                {
+                    string l_sLabelName = this.Customer.LabelName;
+                    if (!string.IsNullOrEmpty(l_sLabelName) && l_sLabelName.Trim().Length > 0)
+                        return l_sLabelName.Trim();
+                }
+                return FormatCustomerIdForDisplay();
             }
         }
 
@@ -78,5 +94,16 @@
             }
         }
 
+        // Builds the fallback display text from the relationship's own customer ids, e.g.
+        // master id "1001" with sub id 0 gives "1001-0". Returns an empty string when no
+        // master id is set.
+        private string FormatCustomerIdForDisplay()
+        {
+            string l_sMasterId = Convert.ToString(this.MasterCustomerId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(l_sMasterId) || l_sMasterId.Trim().Length == 0)
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", l_sMasterId.Trim(), CustomerIdSeparator, this.SubCustomerId);
+        }
+
     }
 }
